MFNavigationTarget can lose via points that the driver has not reached. GetNotPassedViaSpot returns only via points that have an entry of their own in the destination index list. If that list is shorter than the via points plus the goal, the remaining via points silently vanish, and if it is null or empty they all do. A reroute then skips stops the user asked for.

A via point should be left out only when the recorded indices show it has been passed, or the goal has been reached. Results for complete index lists, and the null result for a null via list, must not change.

GetNotPassedViaSpot answers one question: which of the user's stops still lie ahead. It pairs via point i with entry i of destinationIndexList, treats the last entry as the goal, and keeps a via point when its entry is greater than currentIndex. That is sound as long as the list holds exactly one entry per via point plus one for the goal.

The trouble is in the loop condition. It runs while i is below ViaSpotList.Count and also below destinationIndexList.Count - 1. The second bound is there to keep the goal's entry from being read as a via point's, but it also ends the loop early when the list is short. Via points beyond that bound are never examined, and because the result starts empty and is only added to, never examined means the same as passed.

The guard above the loop does the same thing more bluntly. A null destinationIndexList returns an empty result straight away, which says every via point is behind the driver when in fact nothing is known. An empty list ends up in the same place, because the bound becomes -1 and the loop body never runs.

This matters because of what the answer feeds. The guide model hands the not-passed list to ReRoute together with the goal and the route tag. A via point missing from that list is probably just absent from the new route, with no error and nothing to tell the driver that a stop has gone. Returning to a stop already made is a nuisance; losing one that was never made is the worse failure, so doubt should fall on the side of keeping.

Take via points [A, B, C], an index list of [10, 40] and a currentIndex of 12. Today the loop runs only for i = 0; A at 10 is not greater than 12, so the result is empty, although nothing says B or C has been reached. With currentIndex 5 the result is A alone, and B and C are lost before the first stop is even made.

The rule I want is that a via point is dropped only on evidence. For one with its own entry, the evidence is the comparison already in use. For one without, the list still says something useful: every via point comes before the goal, so once the goal's index is reached the via point must be behind as well. The goal's entry is therefore the right upper limit for it. With no entries at all there is no evidence, and the via point stays.

In code this becomes a small private method, IsViaSpotPassed, that takes the index list, the via point's position and currentIndex. It returns false for a null or empty list. Otherwise it picks the entry at the via point's position, or the last entry when that position is at or past the goal's, and reports passed when that entry is less than or equal to currentIndex. The loop then walks all of ViaSpotList and adds whatever is not passed.

For the example above, currentIndex 12 now gives B and C: A is passed at 10, and the other two are measured against 40. Currentindex 5 gives all three, and 40 gives none, since the goal has been reached. That last case is why I do not simply keep every unpaired via point for good; doing so would offer stops to a driver who has already arrived.

I considered pairing from the end of the list when it is short, on the idea that the missing entries might belong to the earliest stops. Pairing from the front is safer. The via points are in route order and the indices presumably rise along the route, so if one via entry is behind the driver, at least one via point is behind, and the first is the one that must be. Front pairing never drops more than the entries prove. At worst it keeps a stop already made when a middle entry is missing.

Throwing on a length mismatch is the other option, and I reject it. This runs during guidance, where an exception would cost the driver the whole reroute rather than one stop. The method accepts uneven lists today without complaint, and it should go on doing so, only with a better answer.

Complete lists must give what they give now. With [A, B], [10, 25, 40] and currentIndex 12, both versions return B. At currentIndex 25 both return nothing, because "greater than" for ahead and "less than or equal" for passed are exact opposites, so an equal index still counts as passed. A list longer than needed also behaves as before: [A] against [10, 25, 40] still reads only the 10.

A null ViaSpotList keeps returning null, and that check stays first. What callers will notice is that a null or empty index list now yields all via points in a new list instead of an empty one. The guide model calls this method in two places; it still has to be checked that the one not tied to rerouting does not use positions in the result to look up entries in its own index list. How a short list arises is also worth checking there, since it probably depends on what the guidance library reports.

Several comments become wrong or incomplete with this. The one over the null check says a null index list gives an empty list, so it has to be rewritten. The file header and the method's documentation should state the rule for via points without an entry, and the ViaSpotList documentation should say that its order is what the pairing rests on, because that is easy to break from outside.

A test should pin the short list at three positions: before the first index, between the via entry and the goal, and exactly at the goal. It should also cover a list holding only the goal, such as [40] with two via points, where both are kept until 40. Beside those belong the null and empty lists returning every via point in order, the complete list with an index equal to currentIndex, and the null via list returning null.

@@ -3,7 +3,9 @@
  * guidance. The constructor and Initialize share one reset path, so a reused instance goes back to
  * an empty target with fresh, non-null lists. GetNotPassedViaSpot pairs each via point, by
  * position, with the destination indices recorded when guidance began. It keeps the via points
- * that are still ahead of the current index.
+ * that are still ahead of the current index. A via point without an index of its own is measured
+ * against the goal's index, and with no indices at all every via point is kept. A via point is
+ * therefore left out only when the recorded indices show that it is behind the current position.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,9 @@
         /// <summary>
         /// 経由地リスト（ルート順）
         /// </summary>
+        /// <remarks>
+        /// 並び順は経路誘導開始時の目的地インデックスリストとの対応付けに使用する
+        /// </remarks>
         public List<MFSpotInfoModel> ViaSpotList { get; set; }
 
         /// <summary>
@@ -114,37 +119,67 @@
         /// <summary>
         /// 通過していない経由地のリストを取得する
         /// </summary>
-        /// <param name="destinationIndexList">経路誘導開始時の目的地インデックスリスト（経由地順、末尾が目的地）</param>
+        /// <remarks>
+        /// 通過したと判断できない経由地は、通過していないものとして扱う。
+        /// 対応するインデックスがない経由地は、目的地に到達するまで通過していないものとする。
+        /// </remarks>
+        /// <param name="destinationIndexList">
+        /// 経路誘導開始時の目的地インデックスリスト（経由地順、末尾が目的地）。
+        /// null または空の場合は、すべての経由地を通過していないものとする
+        /// </param>
         /// <param name="currentIndex">現在位置のインデックス</param>
-        /// <returns>通過していない経由地のリスト</returns>
+        /// <returns>通過していない経由地のリスト（ルート順）。経由地リストが null の場合は null</returns>
         public List<MFSpotInfoModel> GetNotPassedViaSpot(List<int> destinationIndexList, int currentIndex)
         {
-            // A null via list gives null, while a null index list gives an empty list, so callers
-            // have to handle both outcomes.
+            // A null via list gives null, so callers have to handle that outcome. A null index list
+            // only means that nothing is known to be passed, and IsViaSpotPassed deals with it.
             if (ViaSpotList == null)
             {
                 return null;
             }
 
             var notPassedViaSpot = new List<MFSpotInfoModel>();
-            if (destinationIndexList == null)
-            {
-                return notPassedViaSpot;
-            }
 
-            // 目的地インデックスリストの i 番目が経由地 i に対応する
-            for (int i = 0; i < ViaSpotList.Count && i < destinationIndexList.Count - 1; i++)
+            // インデックスリストの長さに関わらず、すべての経由地を判定する
+            for (int i = 0; i < ViaSpotList.Count; i++)
             {
                 // Example: with via list [A, B], destinationIndexList [10, 25, 40] and
-                // currentIndex 12, the loop runs for i < 2, because the last index belongs to the
-                // goal. A, at 10, has been passed; B, at 25, is returned. An index equal to
-                // currentIndex counts as passed.
-                if (destinationIndexList[i] > currentIndex)
+                // currentIndex 12, A, at 10, has been passed; B, at 25, is returned.
+                // With via list [A, B, C] and the short list [10, 40], A has been passed, while B
+                // and C have no index of their own and are returned until the goal, at 40, is
+                // reached.
+                if (!IsViaSpotPassed(destinationIndexList, i, currentIndex))
                 {
                     notPassedViaSpot.Add(ViaSpotList[i]);
                 }
             }
             return notPassedViaSpot;
         }
+
+        /// <summary>
+        /// 経由地を通過したと判断できるか否かを取得する
+        /// </summary>
+        /// <param name="destinationIndexList">経路誘導開始時の目的地インデックスリスト（経由地順、末尾が目的地）</param>
+        /// <param name="viaPosition">経由地リスト内の位置</param>
+        /// <param name="currentIndex">現在位置のインデックス</param>
+        /// <returns>通過したと判断できる場合は true</returns>
+        private static bool IsViaSpotPassed(List<int> destinationIndexList, int viaPosition, int currentIndex)
+        {
+            // Without any index there is nothing to show that the via point has been passed.
+            if (destinationIndexList == null || destinationIndexList.Count == 0)
+            {
+                return false;
+            }
+
+            // 目的地インデックスリストの i 番目が経由地 i に、末尾が目的地に対応する
+            int goalPosition = destinationIndexList.Count - 1;
+
+            // Every via point lies before the goal, so the goal's index is the latest point at
+            // which a via point without an index of its own can still be ahead.
+            int destinationPosition = viaPosition < goalPosition ? viaPosition : goalPosition;
+
+            // An index equal to currentIndex counts as passed.
+            return destinationIndexList[destinationPosition] <= currentIndex;
+        }
     }
 }
